When a falling log is stopped almost immediately, the stand-up that follows plays at a speed inversely proportional to how far the fall got. A very short fall therefore snaps back too fast to see. Let whoever creates this animation optionally set an upper limit on the return speed, rejecting limits that are not positive. Creating it without a limit must behave exactly as it does today.

The return clip's speed is set to `1.0f / normalizedTime`, where `normalizedTime` is how far the fall had played. That makes the return take about as long as the fall did, which reads well for a fall stopped midway. But the expression has no ceiling. A fall stopped at 0.25 gives speed 4, which is fine, while a fall stopped at 0.02 gives speed 50, so Stand Up is over in a fiftieth of its normal length. At ordinary frame rates that is probably a jump and not a visible bounce. The constructor takes only the log, the two piece states and the obstacles, so a caller has no say in this.

I want the limit to be an optional last constructor argument, `maxReturnSpeed`, defaulting to `float.PositiveInfinity`. The simulator constructs this animation with four positional arguments, and that call keeps compiling and keeps its present speed, because the minimum of any finite speed and infinity is the finite speed. A fixed ceiling baked into the class would be shorter, but it would silently change the timing of existing bounces, and other moves probably wait for this animation to finish. Flooring `normalizedTime` instead would give the same arithmetic, but it expresses the limit as a fraction of the fall, which is harder to reason about at the call site than a playback speed.

With a limit of 4, a fall stopped at 0.02 now returns at speed 4 instead of 50, so Stand Up takes a quarter of its normal length. A fall stopped at 0.25 still gives 4, and one stopped at 0.5 still gives 2, since both are at or under the limit. With no limit given, 0.02 still gives 50. Only the speed is affected: the start blend value and the clip being played are set before that point and do not depend on it. `Finish` is still attached to `onFinish`, so a capped return simply ends later.

The limit itself needs a check. Zero would leave the animator standing still, and `onFinish` would then probably never fire, leaving the log stuck partway. A negative value makes no sense for a return either. I reject both in the constructor with an `ArgumentOutOfRangeException`, written as `!(maxReturnSpeed > 0.0f)` so that NaN is refused as well. Limits between 0 and 1 are allowed: they slow down even a return from a complete fall, which is odd but well defined. I qualify the exception with `System` to avoid importing that namespace next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous.

The opening summary says Stand Up runs faster the less of the fall had played, which now holds only up to the limit, so it has to say so, as does the comment beside the speed. A test should pin down the speed for a short fall with and without a limit, a fall whose speed lies under the limit, and the refusal of zero, negative and NaN limits.

@@ -2,7 +2,8 @@
  * Starts knocking a log over, then bounces it back to standing. The bounce happens when the fall
  * hits an obstacle, or when the clip ends before any hit. In both cases the pose is rewound by
  * 1/60 s if it overlaps an obstacle, then Stand Up plays from the current transform back to the
- * original standing position. Stand Up runs faster when less of the fall had played.
+ * original standing position. Stand Up runs faster when less of the fall had played, up to an
+ * optional limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,28 @@
         private Piece.PieceState pieceState;
         private Piece.PieceState nextPieceState;
         private List<Piece> obstacles;
+        // Upper limit for the playback speed of Stand Up. Infinity means no limit.
+        private float maxReturnSpeed;
         
+        // maxReturnSpeed keeps the log from snapping back too fast to see when the fall is stopped
+        // almost immediately. It must be positive, since Stand Up would never end at speed zero.
         public KnockOverLogAndBounce(
             Log log, 
             Piece.PieceState pieceState, 
             Piece.PieceState nextPieceState,
-            List<Piece> obstacles
+            List<Piece> obstacles,
+            float maxReturnSpeed = float.PositiveInfinity
         ) : base(log, false, false)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxReturnSpeed > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxReturnSpeed", 
+                    "The return speed limit must be positive."
+                );
+            }
+            this.maxReturnSpeed = maxReturnSpeed;
             this.log = log;
             this.pieceState = pieceState;
             this.nextPieceState = nextPieceState;
@@ -106,10 +121,10 @@
             this.helper.log1.initialLogStateValue = logState;
             helper.animator.Play("Stand Up");
             helper.animator.Update(0.0f);
-            // The return speed is the inverse of how far the fall got. A fall stopped at
-            // normalized time 0.25 gives speed 4, so Stand Up plays in a quarter of its normal
-            // length.
-            helper.animator.speed = 1.0f / normalizedTime; 
+            // The return speed is the inverse of how far the fall got, capped at maxReturnSpeed.
+            // A fall stopped at normalized time 0.25 gives speed 4, so Stand Up plays in a quarter
+            // of its normal length. With a limit of 2 it plays in half of its normal length.
+            helper.animator.speed = Mathf.Min(1.0f / normalizedTime, this.maxReturnSpeed);
             this.helper.onFinish += this.Finish;
         }
 
